The SPI page stacks three sections (configuration, clock frequency and transfer) but tells the host it has no sub-pages. Asking it to select one does nothing, and anyone listening for a selection change is never told. A host therefore cannot take the user straight to a section or follow where they are working.

The page should offer the sub-pages "Configurations", "Clock Frequency" and "Transfer". Selecting one should put keyboard focus in that section, and moving into a section should select it and notify listeners. All sections stay on screen; unknown or null keys are still ignored.

The page already implements the sub-page half of IPage, but only as a stub. SubPageKeys returns an empty string array, SelectedSubPageKey always returns null, SelectSubPage has an empty body, and SelectedSubPageChanged has add and remove accessors that discard the handler. The header comment says as much: a single page with no sub-pages. That is consistent, but it ignores that the page consists of three distinct group boxes.

The need follows from that structure. A host that works through IPage can reach the page as a whole and nothing finer. If it wants to send the user to the transfer section, it has no key to ask with, and no key it invents has any effect. In the other direction, a user who moves from the configuration box to the transfer box leaves no trace the host can observe.

The contract has room for all of this, so I add no new public members. The three sections become the keys, in the order in which they are stacked: "Configurations", "Clock Frequency" and "Transfer". I leave "SPI" out of the keys because PageTitle already says it. They are private constants, since a host should take them from SubPageKeys, and the same constants drive the lookup from key to group box.

The main decision is what selecting a sub-page means here. One reading is to show only the chosen box and hide the other two, like tabs. I reject that, because the page is built as a stack, and somebody setting the clock frequency before a transfer benefits from having both in view. Hiding boxes would also change the page for a user whose host never calls SelectSubPage. With everything visible, what sets one section apart is where the user is working, so selection follows keyboard focus.

That gives a simple rule in both directions. SelectSubPage records the key and moves focus to the first tab stop in the matching group box, using the standard SelectNextControl with no starting control. Going the other way, the Enter event of each group box records that box's key. Enter is raised on a control when focus arrives in one of its descendants, so the page does not need to know what the inner boxes contain.

Take a fresh page and the call SelectSubPage("Transfer"). Today the body is empty: SelectedSubPageKey is null before and after, and a subscribed handler is never called because the add accessor dropped it. With the new code the key resolves to m_GroupBoxSPITransfer, SelectedSubPageKey becomes "Transfer", SelectedSubPageChanged is raised once, and focus goes to the first tab stop in that box. The focus change raises Enter for the same box, but the key is already "Transfer" by then, so there is no second notification.

Now take a user who is in the configuration box and tabs on into the clock frequency box. Today SelectedSubPageKey answers null throughout. Under the new code it reads "Configurations" while the user is in the first box. When focus crosses over, it becomes "Clock Frequency" and subscribers hear about it once. Moving between two controls inside the clock frequency box changes nothing, and even a repeated Enter for that box would stop at the equality check.

There is a trap in combining the two directions. A host that mirrors the selection in its own navigation may well respond to SelectedSubPageChanged by calling SelectSubPage with the key it has just read. If the user arrives in the last field of the transfer box with Shift+Tab, that echo would pull focus to the first field. Checking ContainsFocus alone is not enough, because Enter can be raised before the window focus has actually moved. So I keep a flag while handlers run, and SelectSubPage returns at once when it is set.

The cost of the flag is that a handler cannot redirect to a different section from inside the notification. I think that is the right trade, since the alternative is selection changes nested inside selection changes, and the comment on SelectSubPage states the rule. The flag is cleared in a finally block, so a handler that throws does not leave the page deaf to later calls.

Outside a notification, ContainsFocus still earns its place. If the user is halfway through the transfer box and the host asks for "Transfer" again, nothing should jump. If focus has gone elsewhere in the meantime, asking for the same key should bring it back even though the key is unchanged. That is why the focus step is not tied to whether the key changed; only the notification is.

Before any section has been entered or selected, SelectedSubPageKey stays null, which is what a host gets now. I considered reporting the first section from the start, but that would claim a position the user has not taken. Null and unknown keys reach the default branch of the lookup, come back as null and are ignored, as every key is today. In particular they do not clear an existing selection.

A request can also arrive while the page is not visible or its controls cannot take focus. SelectNextControl then has nothing to select and simply returns false. The key is still recorded and announced, but focus does not move, and whichever section the user enters first afterwards becomes the selected one. A host should therefore show the page before selecting a section; whether the present host works in that order still has to be checked.

The visible effect on the host needs the same check. A host that lists SubPageKeys will probably start showing three entries under this page, which is the aim, and a handler it subscribes will begin to run. SelectSubPage also takes focus away from the host's own navigation control. For a click that is what one wants, but for arrow keys in a tree it may not be. Most of the new behaviour sits behind members the host already has to call; the one exception is that entering a section now raises the event for subscribers.

Tests should host the page on a shown form and pin down the three keys and their order, a null SelectedSubPageKey at the start, and one notification with the right key when SelectSubPage("Transfer") is called. They should also cover null and "Nope" leaving the selection alone, focus entering a box updating the key, and a handler that echoes the key back without shifting focus. The header comment and the comments on the event and SelectSubPage become false with this, so I rewrite them along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A WinForms page control that stacks three group boxes (SPI configuration, clock frequency,
- * transfer) in a one-column table and reports itself to the host through IPage as a single page
- * titled "SPI" with no sub-pages.
+ * transfer) in a one-column table and reports itself to the host through IPage as a page titled
+ * "SPI" whose sub-pages are the three boxes. All boxes stay on screen; selecting a sub-page moves
+ * the keyboard focus into its box.
  */
 namespace TelneVo.Extensions.CMODAdvUI {
     internal class SPIPage : ExtUserControlBase, TelneVo.Library.GUI.IPage {
@@ -15,21 +16,34 @@
 		private TelneVo.Library.GUI.GroupBox m_GroupBoxSPITransfer;
 		private SPITransferBox m_SPITransferBox;
 
+		private const string SubPageKeySPIConfig = "Configurations";
+		private const string SubPageKeySPICLKFreq = "Clock Frequency";
+		private const string SubPageKeySPITransfer = "Transfer";
+
+		/// <summary>
+		/// Null until a section has been entered or selected.
+		/// </summary>
+		private string m_SelectedSubPageKey;
+
+		/// <summary>
+		/// True while the SelectedSubPageChanged handlers are running.
+		/// </summary>
+		private bool m_RaisingSubPageChanged;
+
 		public SPIPage() {
 			InitializeComponent();
+			m_GroupBoxSPIConfig.Enter += new System.EventHandler(Section_Enter);
+			m_GroupBoxSPICLKFreq.Enter += new System.EventHandler(Section_Enter);
+			m_GroupBoxSPITransfer.Enter += new System.EventHandler(Section_Enter);
 		}
 
 		#region IPage Members
 
 		/// <summary>
-		/// Handlers are dropped, so subscribers are never notified.
-		/// </summary>
-		public event System.EventHandler SelectedSubPageChanged {
-			add {
-			}
-			remove {
-			}
-		}
+		/// Raised after the selected section has changed, either through SelectSubPage or because
+		/// the user has moved into another section.
+		/// </summary>
+		public event System.EventHandler SelectedSubPageChanged;
 
 		public string PageTitle {
 			get {
@@ -45,23 +59,88 @@
 
 		public System.Collections.Generic.IEnumerable<string> SubPageKeys {
 			get {
-				return new string[0];
-			}
-		}
-
+				return new string[] {
+					SubPageKeySPIConfig,
+					SubPageKeySPICLKFreq,
+					SubPageKeySPITransfer
+				};
+			}
+		}
+
+		/// <summary>
+		/// The section last entered or selected, or null if there has been none yet.
+		/// </summary>
 		public string SelectedSubPageKey {
 			get {
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Any key, including null, is ignored.
+				return m_SelectedSubPageKey;
+			}
+		}
+
+		/// <summary>
+		/// Selects the section and moves the focus to its first tab stop, unless the focus is
+		/// already inside it. Unknown keys, including null, are ignored. So are calls made from a
+		/// SelectedSubPageChanged handler: a host that echoes the new key must not move the focus.
 		/// </summary>
 		public void SelectSubPage(string key) {
+			if (m_RaisingSubPageChanged) {
+				return;
+			}
+			System.Windows.Forms.Control section = GetSection(key);
+			if (section == null) {
+				return;
+			}
+			ChangeSelectedSubPage(key);
+			if (!section.ContainsFocus) {
+				section.SelectNextControl(null, true, true, true, false);
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the group box that belongs to the key, or null if the key is unknown.
+		/// </summary>
+		private System.Windows.Forms.Control GetSection(string key) {
+			switch (key) {
+				case SubPageKeySPIConfig:
+					return m_GroupBoxSPIConfig;
+				case SubPageKeySPICLKFreq:
+					return m_GroupBoxSPICLKFreq;
+				case SubPageKeySPITransfer:
+					return m_GroupBoxSPITransfer;
+				default:
+					return null;
+			}
+		}
+
+		private void Section_Enter(object sender, System.EventArgs e) {
+			foreach (string key in SubPageKeys) {
+				if (object.ReferenceEquals(GetSection(key), sender)) {
+					ChangeSelectedSubPage(key);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the key and notifies the subscribers, but only if the key is a new one.
+		/// </summary>
+		private void ChangeSelectedSubPage(string key) {
+			if (key == m_SelectedSubPageKey) {
+				return;
+			}
+			m_SelectedSubPageKey = key;
+			System.EventHandler handler = SelectedSubPageChanged;
+			if (handler == null) {
+				return;
+			}
+			m_RaisingSubPageChanged = true;
+			try {
+				handler(this, System.EventArgs.Empty);
+			} finally {
+				m_RaisingSubPageChanged = false;
+			}
+		}
 
 		/// <summary>
 		/// The components container owns the root table panel, which is constructed with it.
